When several credit notes are spread across one invoice, using up a note leaves it selected, even though it has nothing more to give. The user has to find and click the next note before adding more credit. While the invoice still has a balance, the dialog should move on to the next note with credit left and offer its amount, so allocation can continue without hunting through the list.

AddCredit finishes by updating the row for the note it has just used and then calling UpdateDisplay with that same item. The comment there says this recalculates the suggestion so the next Add Credit offers what is left. That suits a partly used note, but for a note whose credit is all allocated, what is left is zero. Nothing in these lines changes the selection, so the dialog stays on a row that can contribute nothing more while other notes may still have credit.

The step belongs at the end of AddCredit, because by then the allocation has been recorded and the row refreshed. I move on only when two things hold: the note's allocated amount has reached the absolute value of its Outstanding, and the absolute value of the invoice's Outstanding is still greater than m_dclTotalCredits. Allocating every note automatically would be quicker still, but it would take away the user's say over each amount. With this approach each amount still needs its own Add Credit, and only the selection advances.

Take an invoice with 100 outstanding and two notes of 50 and 80. Adding 50 from the first note leaves it with 50 - 50 = 0, and today UpdateDisplay receives that exhausted item. With the change, the second note is selected and passed to UpdateDisplay instead, which probably suggests 50, the smaller of the invoice's remaining 50 and the note's 80. If the user adds only 20 from the first note, it has 30 left, so the selection stays there exactly as now.

The search starts on the row after the current one and wraps to the top, so a user who begins in the middle of the list still reaches the earlier notes. Notes that are already used up are skipped. If no other note has credit, the current item comes back and the display behaves as it does today, and the same goes for an invoice that is fully covered. The comparison uses exact decimals, so a note with a fraction left below the displayed precision does not count as used up. One visible consequence is that a second press of Add Credit straight after using up a note now probably draws on the next note, which is the point of the change but worth knowing.

I find the current row by comparing tags, since these lines hold the item and not its index. This relies on TagforIndex and SelectedIndex sharing the same numbering, including after the user sorts a column, and on setting SelectedIndex replacing the old selection; both still have to be checked against the list control. A test should cover moving forward, wrapping from the last row, skipping a used-up note, staying on a partly used note, and staying put once the invoice is covered. It should also confirm that the following Add Credit is applied to the newly selected note.

@@ -276,7 +276,36 @@
         }
 
         /// <summary>
+        /// Moves the selection from a used-up credit note to the next one with credit left, going
+        /// back to the top after the last row, and returns its item. When no other note has any
+        /// credit, the selection stays where it is and Current is returned.
+        /// </summary>
+        private AllocationItem SelectNextCredit(AllocationItem Current)
+        {
+            int nCount = DataListViewCredits.Count;
+            int nCurrent = 0;
+
+            while (nCurrent < nCount && DataListViewCredits.TagforIndex(nCurrent) != Current)
+                nCurrent++;
+
+            for (int nOffset = 1; nOffset < nCount; nOffset++)
+            {
+                int nIndex = (nCurrent + nOffset) % nCount;
+                AllocationItem theItem = DataListViewCredits.TagforIndex(nIndex) as AllocationItem;
+
+                if (Math.Abs(theItem.Invoice.Outstanding) > theItem.AmountAllocated)
+                {
+                    DataListViewCredits.SelectedIndex = nIndex;
+                    return theItem;
+                }
+            }
+
+            return Current;
+        }
+
+        /// <summary>
         /// Applies the amount to the selected row only and does nothing when no row is selected.
+        /// When that uses up the note, the selection moves on to the next note with credit left.
         /// </summary>
         private void AddCredit(decimal Amount)
         {
@@ -304,6 +333,12 @@
 
                 // Only the remaining-credit column changes; the note's total stays as it was.
                 DataListViewCredits.UpdateRow(arrColumns, objTag);
+
+                // A used-up note has nothing more to give, so move on while the invoice still has
+                // a balance to cover.
+                if (theItem.AmountAllocated >= Math.Abs(theItem.Invoice.Outstanding)
+                    && Math.Abs(m_Invoice.Outstanding) > m_dclTotalCredits)
+                    theItem = SelectNextCredit(theItem);
 
                 // Recalculates the suggestion so the next Add Credit offers what is left.
                 UpdateDisplay(theItem);
